Photoshop urgency is documented as running from 1 (most urgent) to 8 (least urgent), but callers only get free text. Anyone who sorts by urgency or binds it to a numeric control has to parse the string and apply the range themselves.

Please offer the urgency as a nullable whole number, `UrgencyLevel`, alongside the existing text. It should be empty when the text is not a number from 1 to 8, reject out-of-range assignments with `ArgumentOutOfRangeException`, and clear the urgency when a held level is set to null. Bound controls must refresh on load and on change. `Urgency` must keep accepting any text.

The urgency property describes a small numeric scale, 1 for most urgent through 8 for least urgent with 5 as normal, yet its type is `string`. The comment in its setter is candid about this: the element is written with the "Integer" type, any adjusted string is accepted, and the range is not checked. A caller who wants to use the scale as a scale therefore has to convert the text and remember both limits.

The obvious shortcut is to tighten `Urgency` itself, either by changing its type or by refusing text outside the range. I rule both out. Changing the type breaks every caller that treats it as a string, and refusing text changes what today's callers may pass. Files written by other software may also hold odd values, and the text property is the only faithful view of them. So the text stays permissive and a second property, `UrgencyLevel`, gives the strict numeric reading.

I do not want a second field for the number. `LoadInitialData` assigns `_urgency` directly from `GetInitialValue`, and the `Urgency` setter assigns the same field, so a separate number would have to be kept in step in both places. Deriving it from `_urgency` on each read means the two views cannot disagree, and parsing one short string is cheap enough that there is nothing to store.

For reading, take a stored text of "3". Today the caller receives "3" from `Urgency` and has no numeric form at all. With the new property `Urgency` still gives "3" and `UrgencyLevel` gives 3. Now take "12": `Urgency` continues to hold "12", while `UrgencyLevel` is null because 12 lies above the upper limit. "High" gives null for the simpler reason that it is not a number, and so does a null field before anything is loaded, since `int.TryParse` returns false for null.

The parse should be narrow and independent of the user's locale. I use the invariant culture and permit only digits with white space around them. "+3", "-1" and "3.0" are thus not levels, whereas "05" is level 5. I allow the surrounding white space because the value loaded from the file goes straight from `GetInitialValue` into the field, and whether that method trims is something I would have to check in the base class.

Writing is different from reading. Text that arrives from a file may be poor, and raising an exception while somebody merely looks at it would be unhelpful, so the getter answers null. A number assigned in code is a deliberate act, though, and 0 or 9 is a plain mistake by the caller. The setter raises `ArgumentOutOfRangeException` with the limits in its message, before it touches anything, so the previous text survives. Clamping 9 to 8 would silently store something nobody asked for.

A valid number is handed to the `Urgency` setter as invariant text rather than written with its own call to `ElementUpdated`. That leaves exactly one place that knows the "photoshop:Urgency" element name and its "Integer" type for writing. Assigning 3 ends up storing the same thing as assigning "3" to the text property, so what is saved in a document keeps its present form.

Assigning the level that is already held should do nothing. This matters when the text is "05": the level is 5, and a control that writes 5 back should not rewrite the stored text as "5". The same comparison covers unreadable text. With "High" stored the level is null, and a numeric control showing an empty box may well write null back on a rebind; that must not wipe "High". The price is that null does not remove unreadable text through the new property, and whoever wants that uses `Urgency`. I state this in the property's summary, because it is the least obvious part of the behaviour.

When a real level is held, null does clear it. I pass an empty string to `Urgency` for this, because that is what a cleared text box probably supplies already, so the path should be a familiar one. How `AdjustedValue` and `ElementUpdated` treat empty text in the base class still has to be checked, in particular whether the element is removed or left empty. In either case the level reads as null afterwards.

Binding needs two more notifications. After `LoadInitialData` fills `_urgency` it announces only "Urgency", so a control bound to the number would keep showing its old value; it needs an announcement for "UrgencyLevel" as well. The program's `XmpMetadata` calls `LoadInitialData` on its `XmpPhotoshopMetadata`, so that path is really used. The `Urgency` setter needs the same announcement after `ElementUpdated`, which covers changes made through either property, as the numeric setter goes through it. The comment in the loading method speaks of one notification for each field, so it should mention this exception.

The two limits become private constants, used by the range check and by the exception message, so that they cannot drift apart. One small helper decides whether a number is in range and another turns text into a level; the getter and setter both rest on them. I see no need to make the limits public, since the summary documents them and the message repeats them.

A test should pin the boundaries first: "1" and "8" read as 1 and 8, while "0", "9", "High" and null text read as null with `Urgency` unchanged. Assigning 0 or 9 must throw and leave the text as it was, and assigning 4 must make `Urgency` read "4", provided `AdjustedValue` leaves plain digits alone. It should also check that "05" survives an assignment of 5, that "High" survives an assignment of null, that null clears a held 3, and that "UrgencyLevel" is announced both on loading and on a changed `Urgency`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 using com.mivenia.gfx.xmp.metadata;
@@ -16,6 +17,18 @@
 	/// </remarks>
 	public class PhotoshopMetadata : PhotoMetadata
 	{
+		#region Constants
+		/// <summary>
+		/// Lower limit of the urgency scale, the most urgent level
+		/// </summary>
+		private const int MostUrgentLevel = 1;
+
+		/// <summary>
+		/// Upper limit of the urgency scale, the least urgent level
+		/// </summary>
+		private const int LeastUrgentLevel = 8;
+		#endregion
+
 		#region Instance Variables
 		// Declared in alphabetical order
 		private string _authorsPosition;
@@ -370,6 +383,7 @@
 		/// Category: Descriptive
 		/// Type: Text
 		/// Range 1 (most urgent) to 8 (least urgent), with 5 as normal urgency.
+		/// This is the text as stored; see UrgencyLevel for the same value as a number.
 		/// </summary>
 		public string Urgency
 		{
@@ -383,8 +397,40 @@
 				_urgency = newValue;
 
 				// Written with the "Integer" type, yet any adjusted string is accepted. The 1 to 8
-				// range in the summary is not checked here.
+				// range in the summary is not checked here, only in UrgencyLevel.
 				ElementUpdated("Urgency", "photoshop:Urgency", "Integer", newValue);
+
+				// UrgencyLevel is read from the same text, so controls bound to it must refresh too.
+				NotifyPropertyChanged("UrgencyLevel");
+			}
+		}
+
+		/// <summary>
+		/// The urgency as a number from 1 (most urgent) to 8 (least urgent). Null when the stored
+		/// text is missing or is not a number in that range.
+		/// Setting null clears a level that is held. Text that does not read as a level is left
+		/// alone by null and can be replaced or cleared through Urgency.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number set is outside 1 to 8.</exception>
+		public int? UrgencyLevel
+		{
+			get { return ParseUrgencyLevel(_urgency); }
+			set
+			{
+				if (value.HasValue && !IsUrgencyLevel(value.Value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format(CultureInfo.InvariantCulture, "Urgency must be from {0} to {1}.",
+							MostUrgentLevel, LeastUrgentLevel));
+				}
+
+				// Compared as numbers, so a rebind does not rewrite text such as "05" or wipe text
+				// that cannot be read as a level.
+				if (value == UrgencyLevel) { return; }
+
+				Urgency = value.HasValue
+					? value.Value.ToString(CultureInfo.InvariantCulture)
+					: string.Empty;
 			}
 		}
 		#endregion
@@ -398,7 +444,8 @@
 		{
 			// Each field is followed by a notification for its property so that bound controls
 			// pick up the loaded value. The name passed must be the property name, not the element
-			// name.
+			// name. Urgency is followed by a second one for UrgencyLevel, which has no field of
+			// its own.
 			_authorsPosition = GetInitialValue("photoshop:AuthorsPosition", "Text");
 			NotifyPropertyChanged("AuthorsPosition");
 
@@ -440,6 +487,31 @@
 
 			_urgency = GetInitialValue("photoshop:Urgency", "Integer");
 			NotifyPropertyChanged("Urgency");
+			NotifyPropertyChanged("UrgencyLevel");
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Reads urgency text as a level, or gives null when it is not a number on the scale
+		/// </summary>
+		private static int? ParseUrgencyLevel(string text)
+		{
+			int level;
+
+			// Only digits count as a level, with white space allowed around them.
+			if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out level) && IsUrgencyLevel(level))
+			{
+				return level;
+			}
+
+			return null;
+		}
+
+		private static bool IsUrgencyLevel(int level)
+		{
+			return level >= MostUrgentLevel && level <= LeastUrgentLevel;
 		}
 		#endregion
 	}
